When a location check is already running, any further request is silently dropped. The user can move the map pin or the live transmitter position can change, and the first answer still arrives and is published, even though it describes coordinates the user has left. It can report a location as legal when the latest one was never checked. Loading a stored flight while an online check is running has a similar problem: the late online answer overwrites the flight's results. The latest requested location should always be checked in the end, and stale answers should never reach listeners.

FetchIllegalLocations is an async void method. It first ignores empty coordinates and sets IsLegalLocation to false. It then checks network availability and returns early when CheckingLegalLocations is already true. Otherwise it sets that flag and awaits the service call. The result is written to IllegalLocations, IsLegalLocation and ProblemEstablishingIfLegalLocation, and the finally block clears the flag. The comment above the concurrency guard says what goes wrong: a second request while one is running is dropped rather than queued, so its coordinates are never checked.

The drop is worse than a lost request, because of how the method orders its steps. Every call clears IsLegalLocation before the guard. The dropped call therefore briefly reports "not legal", and then the running check completes and publishes its own answer for the old coordinates. Suppose a check for 51.5,-0.1 is awaiting and the user moves to 52.1,-1.1. The second call sets IsLegalLocation to false and returns at the guard. When the first response comes back empty, IsLegalLocation becomes true and the listeners refresh. The screen now says the current position is legal, but 52.1,-1.1 was never sent to the service. The live flight helper passes the transmitter position on each update, so this stale answer is a realistic outcome for that caller.

The offline path has a related gap. FetchIllegalLocationsFromFlight builds the list synchronously from stored airport and no-fly zone records and sets IllegalLocations and IsLegalLocation. It does nothing about an online check that may still be awaiting. If that check finishes afterwards, its result replaces the flight's stored results. The edit flight view model reads IsLegalLocation right after calling the offline method. Other listeners hooked to IllegalLocationsChanged would see the flight's list replaced later by whatever the service returned.

My approach is "latest wins". While a check is running, a new request is remembered in a pending pair of coordinates. A later request overwrites the pair, because only the newest position matters. The call that started the check stays in charge of it. Once its await completes, it looks for a pending pair and, if one is there, checks it in a loop until nothing is pending. I move the service call and the publishing into a private CheckLocationAsync that returns a Task, so the loop can await each round. That needs the System.Threading.Tasks import.

Queuing on its own is not enough. The result of a check that has been superseded must not be published. I considered keeping one version counter that every call bumps, but that makes a harmless repeat of the in-flight coordinates discard a perfectly good answer. I use two signals instead. A check is superseded if a pending request exists, meaning newer coordinates are waiting. It is also superseded if a request version captured at the start of the check no longer matches the current one. The version moves only on explicit invalidations. A private IsSuperseded method combines both tests, and the check looks at it after the await, in the success path and in the catch alike. A failure for coordinates nobody cares about any more therefore does not raise ProblemEstablishingIfLegalLocation either.

The invalidations go through one private helper, DiscardOutstandingRequests. It increments the version and clears the pending pair and the coordinates of the running check. Two places call it. The first is the no-network branch: the list is emptied there, as it is today, and any in-flight or waiting request is abandoned. The second is the start of FetchIllegalLocationsFromFlight, so stored flight results cannot be overwritten by a late online answer. In both cases CheckingLegalLocations stays true until the running service call actually returns, which keeps the existing meaning of that flag. The finally block still clears it on every path.

Repeating the in-flight coordinates needs special handling. The live flight screen probably sends the same transmitter position several times in a row. Without a rule, each repeat would become a pending request, discard the running answer and cost a second service call for identical input. So while checking, if the requested latitude and longitude equal the ones being checked, I clear any pending pair rather than set it. The running check then counts as current again. This also covers the order A, then B, then A: B is forgotten and A's answer is published. The helper clears the in-flight coordinates when it invalidates. A repeat that arrives after an invalidation therefore does not match, becomes pending and is checked properly instead of being silently absorbed.

Here are the values for the earlier example under the new code. A at 51.5,-0.1 starts and awaits. B at 52.0,-1.0 arrives and becomes pending. C at 52.1,-1.1 arrives and replaces B. A's response comes back. IsSuperseded sees a pending pair, so nothing is published and IsLegalLocation stays false, as C's call left it. The loop takes C, clears the pending pair and checks it, and that answer is published. Two service calls happen instead of one, B is skipped as intended, and the final state describes 52.1,-1.1. With no competing requests, a single call follows exactly the old path: one check, results published, the flag cleared.

A second example is a stored flight loaded mid-check. An online check for 51.5,-0.1 is awaiting when FetchIllegalLocationsFromFlight runs for a flight with one airport whose HasAgreed is false. Today the list holds that airport with IsLegalLocation false, and then the online answer replaces the list. If the online answer is empty, IsLegalLocation also becomes true. Under the new code the version has moved, so the online answer is dropped and the flight's one-item list and false flag remain.

Some behaviour that callers can observe changes on purpose. Requests are no longer lost. A superseded check no longer raises IllegalLocationsChanged, IsLegalLocationChanged or ProblemEstablishingIfLegalLocationChanged. CheckingLegalLocations can stay true across more than one service call, because the flag now spans the whole loop rather than a single request. Listeners that show a spinner while it is true will keep showing it until the latest position is answered, which is the honest state. Nothing changes for the offline path's handling of ProblemEstablishingIfLegalLocation, and I extend its comment to describe the discarding. The public surface, the constructor and the event and property names all stay the same, so the interface and the test that builds the manager directly are unaffected.

All of this relies on the same assumption the present guard already makes: the calls and their continuations run on the UI synchronization context, so the fields are never touched concurrently. Both callers are view model code, a view model and a view model helper, that start checks from UI actions, so this is probably true. The service call itself moves into CheckLocationAsync, and a synchronous throw from FetchClientService still lands in the catch there. An exception from a listener invoked during publishing is caught as before, because publishing stays inside that try.

A few comments have to be updated because they would become false. The summary on FetchIllegalLocations should explain that the latest request is always checked. The comment above the guard must no longer say requests are dropped. The catch comment previously pointed at the finally block, which now lives in the caller. The comment near the end of the offline method should say that a running online result is discarded.

Tests should use a fake network manager and a client service whose InvokeApiAsync returns a TaskCompletionSource task, so the order of completion is under the test's control. One case starts A, requests C and then completes A with an empty list. It asserts that IsLegalLocation is still false and that the service was called again with C's latitude and longitude. Another repeats A while A is running and asserts a single service call whose result is published. A third starts a check, runs FetchIllegalLocationsFromFlight and then completes the online call, and asserts that the flight's list survives. A fourth makes the network unavailable mid-check and asserts that the late result leaves the list empty.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Alvoro.Managers
 {
@@ -16,12 +17,20 @@
     /// </summary>
     public class LegalLocationManager : ILegalLocationManager
     {
+        // Coordinates of the online check currently awaiting the service, null when none is running.
+        private string _checkingLatitude;
+        private string _checkingLongitude;
         private bool _checkingLegalLocations;
         private readonly IDatabaseManager _databaseManager;
         private IEnumerable<LegalLocationItem> _illegalLocations = new List<LegalLocationItem>();        
         private bool _isLegalLocation;
         private readonly INetworkManager _networkManager;
+        // Most recent coordinates requested while a check was running; only the latest is kept.
+        private string _pendingLatitude;
+        private string _pendingLongitude;
         private bool _problemEstablishingIfLegalLocation;        
+        // Incremented whenever outstanding online checks are invalidated, so their late results are ignored.
+        private int _requestVersion;
 
         public LegalLocationManager(IDatabaseManager databaseManager, INetworkManager networkManager)
         {
@@ -66,7 +75,9 @@
         
         /// <summary>
         /// async void means callers cannot await completion or catch failures, so results arrive
-        /// only through the change events.
+        /// only through the change events. Requests made while a check is running are not lost:
+        /// the most recent one is checked as soon as the running check ends, and only results for
+        /// the latest requested coordinates are published.
         /// </summary>
         public async void FetchIllegalLocations(string latitude, string longitude)
         {                                                                                            
@@ -81,20 +92,76 @@
             if (!_networkManager.NetworkAvailability())
             {
                 // With no network the list is emptied but ProblemEstablishingIfLegalLocation is
-                // not set, so listeners see an empty list with IsLegalLocation false.
+                // not set, so listeners see an empty list with IsLegalLocation false. Any check
+                // still running or waiting is for coordinates that can no longer be confirmed, so
+                // its result is discarded.
+                DiscardOutstandingRequests();
                 IllegalLocations = new List<LegalLocationItem>();
                 return;
             }
             
-            // A second request while one is running is dropped rather than queued, so its
-            // coordinates are never checked; the list was still not reset here.
-            if (CheckingLegalLocations) return;
+            // A request made while a check is running is remembered rather than dropped; only the
+            // most recent one is kept and the list is not reset here. Repeating the coordinates
+            // already being checked lets that check stand. The running call picks up the pending
+            // request as soon as its own check ends.
+            if (CheckingLegalLocations)
+            {
+                if (latitude == _checkingLatitude && longitude == _checkingLongitude)
+                {
+                    _pendingLatitude = null;
+                    _pendingLongitude = null;
+                }
+                else
+                {
+                    _pendingLatitude = latitude;
+                    _pendingLongitude = longitude;
+                }
+                return;
+            }
             CheckingLegalLocations = true;
 
             try
-            {                
+            {
+                //  Keep checking until no newer request arrived while the last check was running
+                string nextLatitude = latitude;
+                string nextLongitude = longitude;
+                while (nextLatitude != null)
+                {
+                    await CheckLocationAsync(nextLatitude, nextLongitude);
+
+                    nextLatitude = _pendingLatitude;
+                    nextLongitude = _pendingLongitude;
+                    _pendingLatitude = null;
+                    _pendingLongitude = null;
+                }
+            }
+            finally
+            {
+                // CheckLocationAsync handles service failures itself; clearing the flag here keeps
+                // later calls from being blocked whatever happens.
+                _checkingLatitude = null;
+                _checkingLongitude = null;
+                CheckingLegalLocations = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs one online check for the given coordinates. Its results are published only if
+        /// no newer request and no invalidation happened while the service call was awaited.
+        /// </summary>
+        private async Task CheckLocationAsync(string latitude, string longitude)
+        {
+            int requestVersion = _requestVersion;
+            _checkingLatitude = latitude;
+            _checkingLongitude = longitude;
+
+            try
+            {
                 //  Invoke the azure api funcation in order to fetch the illegal locations close to the specified location
                 IEnumerable<LegalLocationItem> result = await _databaseManager.FetchClientService().InvokeApiAsync<IEnumerable<LegalLocationItem>>("Legality/IsLocationLegal", System.Net.Http.HttpMethod.Get, new Dictionary<string, string>() { { "latitude", latitude }, { "longitude", longitude } });
+
+                //  The result describes coordinates that are no longer wanted, so it must not reach listeners
+                if (IsSuperseded(requestVersion)) return;
 
                 //  Update any listening UI components of the legal locations that were found; no
                 //  content (a null result) means none were found
@@ -104,17 +171,36 @@
                 IsLegalLocation = !IllegalLocations.Any();
                 ProblemEstablishingIfLegalLocation = false;
             }
-            catch 
-            {
-                // Any exception from the service call ends here; the finally block still clears
-                // CheckingLegalLocations so later calls are not blocked.
+            catch
+            {
+                // Any exception from the service call ends here; a failure for coordinates that
+                // have since been superseded is ignored rather than reported.
+                if (IsSuperseded(requestVersion)) return;
                 IllegalLocations = new List<LegalLocationItem>();
                 ProblemEstablishingIfLegalLocation = true;
             }
-            finally
-            {
-                CheckingLegalLocations = false;
-            }
+        }
+
+        /// <summary>
+        /// A check is superseded when newer coordinates are waiting or when outstanding checks
+        /// were invalidated after it started.
+        /// </summary>
+        private bool IsSuperseded(int requestVersion)
+        {
+            return requestVersion != _requestVersion || _pendingLatitude != null;
+        }
+
+        /// <summary>
+        /// Forgets any waiting request and marks the running online check, if any, as stale so its
+        /// result is discarded when it arrives.
+        /// </summary>
+        private void DiscardOutstandingRequests()
+        {
+            _requestVersion++;
+            _pendingLatitude = null;
+            _pendingLongitude = null;
+            _checkingLatitude = null;
+            _checkingLongitude = null;
         }
 
         /// <summary>
@@ -123,6 +209,9 @@
         /// </summary>
         public void FetchIllegalLocationsFromFlight(string aircraftFlightId)
         {
+            //  Stored flight results take precedence over any online check still in progress
+            DiscardOutstandingRequests();
+
             Collection<LegalLocationItem> illegalLocations = new Collection<LegalLocationItem>();
             bool anyIllegalLocations = false;
 
@@ -199,7 +288,8 @@
             }
 
             // Unlike the online check, this path never changes ProblemEstablishingIfLegalLocation
-            // or CheckingLegalLocations.
+            // or CheckingLegalLocations. An online check still running finishes in the background,
+            // but its result is discarded so it cannot overwrite these stored results.
             IllegalLocations = illegalLocations;
             IsLegalLocation = !anyIllegalLocations;
         }
